When the agents grid saves a new row, the only extra column values stored with it are those the save tool fills in itself. A form that needs another column on that row has no way to supply it. Let the form add its own plain-text values for each new row just before it is saved, without overriding columns already filled in. Forms that add nothing should see no difference.

For a new row the tool builds the list `theV`, and the last thing it puts there is the first name in `MainField`, paired with the form's `CurrentGuide`. That list then goes straight to `XtrGridTools.SaveGridRow`. Nothing between those two steps lets the owning form take part, so an additional column would have to be hard-coded here for every form that uses the tool. The need is for an opening at exactly that point, where the list is complete but not yet used.

I raise an event there rather than accept a fixed set of extra columns up front. A fixed set would give every new row the same values, while a form may well want a value that depends on the row. The event therefore carries the row index along with a way to add a value. The constructor stays as it is, which matters because the customizing code creates the tool with just the grid and the form. It keeps the tool in a variable, so it can subscribe right after that.

I don't want to hand the raw list to the handler. The text values in it are already quoted SQL text, as the `SqlLiteral(FormR.CurrentGuide)` entry shows, and a handler could also remove or replace what the tool relies on. Instead the event arguments offer `AddText`, which takes plain text and quotes it through the same `SqlLiteral`. If the column is already in the list, ignoring case, it leaves the list alone and returns false. I prefer that to an exception, because an exception in the middle of a save would leave the remaining rows unhandled over a naming clash.

Take a `MainField` of `guide_col,other` and a current guide of `15`. Today the list ends with `guide_col` set to `'15'` and is saved like that. With a handler calling `AddText("rcom_note", "O'Neil")`, one more entry follows, `rcom_note` with `'O''Neil'`, and the call returns true. If the handler calls `AddText("GUIDE_COL", "99")`, it gets false and `guide_col` keeps `'15'`. Without a subscriber the event is null, the check skips it, and `SaveGridRow` receives the same list as now.

The event concerns new rows only; the save of keyed rows takes no list of extra values, so I leave it alone. A handler that throws is not caught at this point, so that row is not saved, and the comment at the call says that the event comes last before the save. Whether `SaveGridRow` copes with a column that is also bound in the grid itself still has to be checked, since `AddText` only compares against the list. Tests should pin down the quoted value, the refusal of a taken column in different case, the row index passed for each new row, and an unchanged list when nobody subscribes.

@@ -45,6 +45,41 @@
         {
             return "'" + ("" + value).Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Describes a new agent row that is about to be saved and takes extra column values for it.
+        /// </summary>
+        public class NewRowEventArgs : EventArgs
+        {
+            private List<TowStringsValue> theV;
+
+            public int RowIndex { get; private set; }
+
+            internal NewRowEventArgs(int rowIndex, List<TowStringsValue> values)
+            {
+                this.RowIndex = rowIndex;
+                this.theV = values;
+            }
+
+            /// <summary>
+            /// Adds a column with a plain text value; the quoting is done here. Returns false and
+            /// changes nothing when the row already has a value for that column.
+            /// </summary>
+            public bool AddText(string column, string text)
+            {
+                foreach (TowStringsValue t in theV)
+                {
+                    if (string.Equals(t.Value1, column, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                theV.Add(new TowStringsValue(column, SqlLiteral(text)));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each new row just before it is saved; keyed rows do not raise it.
+        /// </summary>
+        public event EventHandler<NewRowEventArgs> NewRowSaving;
 
         private void OnDataSaved(object c, EventArgs e)
         {
@@ -95,6 +130,9 @@
                                 string GetColumnA = GridMain.MainField.Split(new char[]{','})[0];
                                 if (!Functions.NoText(GetColumnA))
                                     theV.Add(new TowStringsValue(GetColumnA, SqlLiteral(FormR.CurrentGuide)));
+                                // Raised last, so the form cannot override the columns set above.
+                                if (NewRowSaving != null)
+                                    NewRowSaving(this, new NewRowEventArgs(i, theV));
                                 XtrGridTools.SaveGridRow(this.GridMain, i, theV);
                             }
                         }
